Whatever the on-screen keyboard returns goes into the configurator as it is. A token or location id typed or pasted with a stray leading or trailing space is sent to the remote service and, if it passes, saved with that space. Apply also sends a request with an empty token or location id, and only then reports failure.

Entries should be stripped of surrounding whitespace. Apply should go straight to the fail stage, without contacting the service, when either value is blank. This stops broken credentials from being checked or stored.

The two keyboard handlers assign the result of `KeyboardHelper.ShowKeyboard` straight to `AuthorizationToken` and `LocationId`. After that they call `SetDefaultStage`. Nothing cleans the text. A token entered as " abc123 " keeps both spaces. Apply then copies the values into the candidate `MtsConfig` unchanged and passes `LocationId` to `GetLocationData`. If the service accepts the request, the same untrimmed strings go into `PluginContext.MtsConfig` and are saved through `MtsConfigHelper.Save`. Whitespace is almost never part of a token or id, so this can only hurt: the remote check may fail for no visible reason, or a bad value may be stored.

Blank values are a second gap. `ClearingInput` sets both fields to `string.Empty`, and the user can press Apply right after that. Apply then builds a config with an empty token, calls the service with an empty location id, and waits for a response. That wastes a round trip. What the service does with such a request is its own business, though it probably leads to the fail stage through either the status check or the null-data check.

I want one small helper, `NormalizeInput`, that trims a value and turns null into an empty string. I use it in three places. Each keyboard handler wraps the keyboard result in it, so the field shows the cleaned value as soon as the keyboard closes. At the start of Apply, inside the try block, both properties are set to their normalized form before anything else happens. The normalization in Apply is needed because the view model exposes two-way setters for both properties. A value can therefore reach the model without going through the keyboard. Writing the trimmed values back to the properties means the later code in Apply needs no change. The `newConfig` initializer, the `GetLocationData` call and the two `PluginContext.MtsConfig` assignments all read the properties, so they all get the trimmed strings.

I also thought about holding trimmed copies in locals and leaving the properties alone. That would mean touching every later use in Apply. The field on screen would also disagree with what is actually checked and saved. Setting the properties is simpler and more honest. The constructor already sets these properties from inside `RunLoadingOperation`, so doing the same in Apply follows an existing pattern.

Right after normalizing, Apply checks `string.IsNullOrWhiteSpace` on both values. If either is blank, it calls `SetFailStage` through `ViewModel.Window.Dispatcher.Invoke`, which is how the existing failure paths change the stage, and returns. The return sits inside the try, so the finally block still runs. The window is restored to maximized and the loading message is cleared exactly as on every other path. No client is created and no dialog or permission popup appears.

Two examples. With a token of " abc123 " and a location id of "42" typed on the keyboard, the current code stores " abc123 " and sends it in the config. With the change, the field shows "abc123" at once and that value is what gets checked and saved. With both fields cleared by `ClearingInput` before Apply, the current code calls `GetLocationData("")`. With the change, Apply sets `FailStage` to true and `SuccessStage` to false, so `DefaultStage` becomes false, and no request goes out.

Edge cases. If the keyboard ever returns null, the helper turns it into an empty string, and the property setter's inequality check still raises a change only when the value differs. `ClearingInput` still produces empty strings and still leaves the stage flags alone. Values loaded from the saved config in the constructor are not trimmed on load. They get trimmed the first time Apply runs, so an older saved value with spaces is corrected the next time it is confirmed. The header comment describes Apply as always building a config and fetching data, so I update it to mention the trimming and the early failure on blank input.

Tests should check these things. A padded keyboard entry ends up trimmed in the property. An untrimmed value set through the property setter is trimmed by Apply before the client sees it. A blank or whitespace-only token or id leads to the fail stage without any call to `GetLocationData`. The window is still returned to maximized on that early exit.

@@ -1,7 +1,9 @@
 /*
  * Edits and checks a token and a location id against the remote service before saving them. Both
- * values load from the shared config and are edited through the on-screen keyboard. Apply builds a
- * candidate config, fetches the location's data, and shows its address for confirmation. It then
+ * values load from the shared config and are edited through the on-screen keyboard, which trims
+ * surrounding whitespace from each entry. Apply trims both values again and fails at once, without
+ * contacting the service, when either is blank. Otherwise it builds a candidate config, fetches the
+ * location's data, and shows its address for confirmation. It then
  * asks for a permission check, and it writes to the shared config and saves only when all of these
  * pass. SuccessStage and FailStage report the outcome, DefaultStage is true when neither is set,
  * and any new entry resets both flags.
@@ -102,7 +104,8 @@
 			try
 			{
 				// A new entry clears any success or failure shown for the earlier values.
-				AuthorizationToken = KeyboardHelper.ShowKeyboard(_viewManager, ViewModel.Window, string.Empty, AuthorizationToken, 64);
+				// Surrounding whitespace is never part of a token, so it is dropped right away.
+				AuthorizationToken = NormalizeInput(KeyboardHelper.ShowKeyboard(_viewManager, ViewModel.Window, string.Empty, AuthorizationToken, 64));
 				SetDefaultStage();
 			}
 			catch (System.Exception ex)
@@ -115,7 +118,7 @@
 		{
 			try
 			{
-				LocationId = KeyboardHelper.ShowKeyboard(_viewManager, ViewModel.Window, string.Empty, LocationId, 32);
+				LocationId = NormalizeInput(KeyboardHelper.ShowKeyboard(_viewManager, ViewModel.Window, string.Empty, LocationId, 32));
 				SetDefaultStage();
 			}
 			catch (System.Exception ex)
@@ -138,6 +141,22 @@
 			{
 				try
 				{
+					// Values set through the view model bypass the keyboard, so both are trimmed
+					// again here. Everything below reads the trimmed properties.
+					AuthorizationToken = NormalizeInput(AuthorizationToken);
+					LocationId = NormalizeInput(LocationId);
+
+					// A blank token or location id can never pass the check, so the service is
+					// not contacted and the config stays as it was.
+					if (string.IsNullOrWhiteSpace(AuthorizationToken) || string.IsNullOrWhiteSpace(LocationId))
+					{
+						ViewModel.Window.Dispatcher.Invoke(() =>
+						{
+							SetFailStage();
+						});
+						return;
+					}
+
 					// Server is taken from the current config and only the two edited fields
 					// change. The shared config stays untouched until every check below passes.
 					var newConfig = new MtsConfig
@@ -233,6 +252,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Trims surrounding whitespace and turns a missing entry into an empty string.
+		/// </summary>
+		private static string NormalizeInput(string value)
+		{
+			return value?.Trim() ?? string.Empty;
+		}
+
 		private void SetSuccessStage()
 		{
 			FailStage = false;
